Reply XML that holds more than one Contact element cannot be converted today: the only conversion from XML is for a single contact, and it throws. Callers should be able to get all contacts from such a reply, in document order, with an empty result when there are none. A Contact inside another Contact may still be refused. The single conversion must behave exactly as it does now.

The conversion from XML loads the reply and selects Contact elements anywhere in the document. As its own comment says, more than one of them throws and none gives an empty contact. That suits a caller that expects one contact, but a reply that legitimately carries several leaves the caller with an exception and no contacts. The search already finds every element, so what is missing is a way to hand them all back.

I don't want to relax the existing method. ActivityApiHelper assigns its result straight to newActivity.Contact, so it needs exactly one object, and silently picking the first of several could attach the wrong person to an activity. The strict method therefore keeps its result and its exception, and a separate public method, ConvertToActivityContacts, returns an array. An array is enough because the node count is known before anything is read, and it needs no further import.

For each element found, the new method passes that element's OuterXml back to the single conversion. I could instead move the property reading into a shared helper, but that means reworking code that callers already depend on for little gain. Delegating keeps one set of rules for how a Contact element becomes an ActivityContact. The cost is that each contact is parsed a second time, which should be acceptable because replies probably hold few contacts. The new method loads its document with XmlResolver set to null, just as the present one does.

Take a reply whose root holds two sibling Contact elements, with ContactId 7 and 9. Today the only conversion throws on it. With the new method the node list has two entries, each is converted on its own, and the array has length 2, with 7 first and 9 second, assuming the property reading fills ContactId as it presumably does for one contact. For a reply with a root and no Contact, the single conversion still returns an empty contact, while the new method returns an array of length 0. That difference is deliberate, since a placeholder in a collection would look like a real entry. An element with no children still takes a slot as an empty contact, so positions match the document.

Nesting is the awkward case. If one Contact sits inside another, the outer element's OuterXml contains both, so the single conversion throws on it and the whole call fails. I accept that, because it is unclear whose values are meant, and the summary says so. Malformed XML fails in LoadXml, as it does now. Tests should pin down two siblings coming back in order, one contact matching the single conversion, no contacts giving length 0, and a nested Contact throwing. One more should confirm that the single conversion still throws on two siblings. The comment above the existing search should also point to the new method, so that someone who meets the exception finds the alternative.

@@ -37,7 +37,7 @@
             xmlDocument.LoadXml(xml);
 
             // Searches the whole document: more than one Contact element throws, none returns an
-            // empty contact.
+            // empty contact. Use ConvertToActivityContacts for xml that may hold several.
             XmlNodeList xmlContactList = xmlDocument.SelectNodes("//" + ActivityContactContainer);
 
             if (xmlContactList.Count > 1)
@@ -62,6 +62,30 @@
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Reads every Contact element in the document, in document order; none gives an empty
+        /// array. A Contact nested inside another Contact is ambiguous and throws.
+        /// </summary>
+        public static ActivityContact[] ConvertToActivityContacts(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xml);
+
+            XmlNodeList xmlContactList = xmlDocument.SelectNodes("//" + ActivityContactContainer);
+
+            ActivityContact[] contacts = new ActivityContact[xmlContactList.Count];
+
+            for (int i = 0; i < xmlContactList.Count; i++)
+            {
+                // Each element is converted on its own, so the rules for a single contact apply;
+                // an element without children gives an empty contact.
+                contacts[i] = ConvertToActivityContact(xmlContactList[i].OuterXml);
+            }
+
+            return contacts;
         }
 
         /// <summary>
